The list of deliveries of a prescription order already contains the logic to annul a delivery, but nothing on the screen leads to it: a right-click offers only the receipt reprint. A user who registers a wrong delivery cannot undo it from here. Let the user annul a delivery from that same context menu while the order is still open. The confirmation should say which delivery is about to be annulled, it must never be unclear which row is meant, and the list should show the current data once the annulment is done. Reprinting stays as it is.

The need shows in the screen's own code. mnuAnular_Click is complete enough to do something: it asks "¿Desea anular este Despacho?" and, on Si, calls EliminarPrescripcionesDespachos with the delivery id, the order id and the company id. But the menu mnuOpciones receives a single item, mnuComprobante, and the only menu Click hooked up beside it is mnuComprobante_Click. There is no field for a second item either. The handler is therefore probably unreachable, and the user has no way to the action it implements.

The smallest answer would be to declare the item and connect the handler as it stands. I don't think that is enough, because the handler has gaps that do not matter while nobody can run it and matter at once when somebody can. It does nothing after the annulment, so the grid keeps presenting the old data. Its question also says only "este Despacho", without naming which one.

I considered a button beside btnAgregarDespacho instead. Annulling works on one particular delivery, though, and the context menu is already the place for actions on a row: the mouse handler selects and activates the clicked row before it shows mnuOpciones over dgDatos. A button would need its own rule for when no row is selected. The menu opens only after a row has been selected, so it fits better, and the name mnuAnular_Click points the same way.

Next is when to offer it. InicializarPantalla shows btnAgregarDespacho only when the order's Estado is neither Finalizada nor Anulada. Annulling a delivery changes the order's deliveries just as adding one does, so I want the same condition for both. Finalizada is the debatable case, since undoing a delivery there might call for reopening the order, and nothing in this form does that. Keeping the action to open orders is the cautious choice, and it is easy to widen later.

To keep the two controls from drifting apart I move the condition into PrescripcionAbierta and use its result for both Visible settings. The value for the add button is the same expression as before, so its behaviour does not move. The comment there speaks of CERRADO and ANULADO while the code compares with Finalizada and Anulada, so the wording that goes with the new method uses the names in the code.

Then the question of which row is meant. The handler reads dgDatos.Selected.Rows[0], the first selected row. That equals the clicked row when one row is selected, but with several selected the first may be a different one. For a reprint that costs a sheet of paper; for an annulment it touches the wrong delivery. I enable the item only when exactly one row is selected, checked right after the clicked row becomes selected and just before the menu is shown. With a count of 1, Rows[0] can only be the clicked row.

Annulling every selected row in a loop is the other reading of a multiple selection. I leave that out: a failure halfway would leave some deliveries annulled and others not, and the question would have to list them all. One at a time is enough to correct a mistake, and it leaves the reprint item untouched.

The confirmation becomes a short description built by MensajeAnular. It keeps the present sentence as its first line and adds the delivery number, the invoice number, the client, the delivered quantity and the state, each read from the row's cells. The captions are plain Spanish labels like the rest of the screen. The longer text probably fits the message window, since it is only six lines, but its appearance should be checked once on the running form.

Showing the state serves a second purpose. A delivery that is already annulled may well still be in the list, and this form has no known value to compare its state with. I don't want to guess one from a display text, so the item stays enabled and the question tells the user what the state is. How the data layer treats a second annulment of the same delivery still has to be checked; if it is not harmless, a guard belongs there as well.

After the call the list has to be read again. CargarGrid binds and formats the grid, so RecargarGrid reuses it rather than altering the one row by hand, which would mean inventing the new state's text. Before that it clears the band's SortedColumns, because sorting and grouping share that collection and a grouped grid has group rows at the top level, without the delivery cells the row loops expect. The user loses a chosen sort order after an annulment, which I accept for a rare action.

Once the data is back, RecargarGrid looks for the same IdDespacho, then selects and activates that row, so the user sees the outcome where they were working. If the data layer no longer returns the delivery, no row matches and the loop ends without selecting anything, which is right. I take the id out of the row before the question and keep it in a local, because the old row object should not be used once the grid is bound again.

Take an open order with deliveries 7 and 8, and a right-click on 8 with only that row selected. At present the menu holds just "Reimprimir Comprobante". With the change it also holds "Anular Despacho", enabled because the count is 1; the question includes "No. Despacho: 8"; Si sends 8 to the data layer and the list is reloaded, while any other answer calls nothing and leaves the grid alone. If 7 and 8 are both selected, the item is there but greyed out. If the order is Finalizada, the item is absent and the reprint remains.

The caller builds this form with the order and afterwards reads InfoPrescripcionDespacho. That property means a delivery that was added, and an annulment leaves it untouched, so after annulling alone the caller still gets null, the same as when the user merely looks. I keep the list open for the same reason: closing it would suggest a result to pick up. Whether the caller's own list displays quantities that ought to be refreshed is a separate matter to check there.

A check of the form should pin down the item's visibility for an open, a Finalizada and an Anulada order, its enabled state with one and with two rows selected, and that only Si reaches EliminarPrescripcionesDespachos, with the id of the clicked row. It should also annul while the grid is sorted and confirm that the reload finishes with the same delivery selected. The comments that describe the menu as reprint only have to follow, at the top of the source, on the class and on the designer setup. The menu's designed height of 48 probably suits two entries already, so I leave it.

@@ -1,12 +1,13 @@
 /*
  * Shows the deliveries of one prescription order and lets the user add a delivery, open the order
- * for viewing, see a delivery's remarks or reprint its receipt. The constructor only stores the
- * order. The InicializarPantalla override then hides the inherited toolbar actions, fills the
- * read-only header through CargarPrescripcion, and binds and formats the grid through CargarGrid.
- * Every handler reads the same stored order and the company id captured when the form was built. A
- * right-click in the grid selects a row and opens the context menu, whose reprint item acts on the
- * first selected row. A saved delivery from the add dialog is stored in InfoPrescripcionDespacho
- * and closes the list.
+ * for viewing, see a delivery's remarks, reprint its receipt or annul it. The constructor only
+ * stores the order. The InicializarPantalla override then hides the inherited toolbar actions,
+ * fills the read-only header through CargarPrescripcion, and binds and formats the grid through
+ * CargarGrid. Every handler reads the same stored order and the company id captured when the form
+ * was built. A right-click in the grid selects a row and opens the context menu, whose reprint item
+ * acts on the first selected row. Its annul item is shown only for open orders, is enabled only
+ * with a single row selected, and reloads the grid afterwards. A saved delivery from the add dialog
+ * is stored in InfoPrescripcionDespacho and closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Lists the deliveries of one prescription order. From here the user can add a delivery, view
-    /// the order or reprint a receipt.
+    /// the order, reprint a receipt or annul a delivery while the order is open.
     /// </summary>
     public class frmDespachosLista : frmMantenimientosNew
     {
@@ -66,6 +67,7 @@
         private btnButton btnVerPrescripcion;
         private System.Windows.Forms.ContextMenuStrip mnuOpciones;
         private System.Windows.Forms.ToolStripMenuItem mnuComprobante;
+        private System.Windows.Forms.ToolStripMenuItem mnuAnular;
         /// <summary>
         /// mnuOpciones is created with this container as its owner, so disposing the container in
         /// Dispose also releases the menu.
@@ -94,11 +96,58 @@
             BotonModificarVisible = false;
             BotonEliminarVisible = false;
             BotonBuscarVisible = false;
-            // Adding a delivery is offered only while the order is neither CERRADO nor ANULADO;
-            // any other state counts as open.
-            btnAgregarDespacho.Visible = !(_InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Finalizada || _InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Anulada);
+            // Adding and annulling deliveries are offered only while the order is open. The
+            // reprint item does not depend on the order's state.
+            bool lAbierta = PrescripcionAbierta();
+            btnAgregarDespacho.Visible = lAbierta;
+            mnuAnular.Visible = lAbierta;
             CargarPrescripcion();
             CargarGrid();
+        }
+
+        /// <summary>
+        /// The order is open while it is neither Finalizada nor Anulada; any other state counts as
+        /// open.
+        /// </summary>
+        private bool PrescripcionAbierta()
+        {
+            return !(_InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Finalizada || _InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Anulada);
+        }
+
+        /// <summary>
+        /// Builds the question shown before annulling. It describes the delivery, including its
+        /// current state, so the user can check that it is the intended one.
+        /// </summary>
+        private string MensajeAnular(UltraGridRow pDr)
+        {
+            return "¿Desea anular este Despacho?" + Environment.NewLine
+                + "No. Despacho: " + pDr.Cells["IdDespacho"].Text + Environment.NewLine
+                + "No. Factura: " + pDr.Cells["NumeroFactura"].Text + Environment.NewLine
+                + "Cliente: " + pDr.Cells["NombreProveedor"].Text + Environment.NewLine
+                + "Cantidad Despachada: " + pDr.Cells["CantidadDespacho"].Text + Environment.NewLine
+                + "Estado: " + pDr.Cells["DEstado"].Text;
+        }
+
+        /// <summary>
+        /// Loads the grid again and returns to the given delivery. When the delivery is no longer
+        /// in the list, no row is selected.
+        /// </summary>
+        private void RecargarGrid(long pIdDespacho)
+        {
+            // Sorting and grouping are dropped first, so that every top-level row is a delivery
+            // with its cells and not a group header.
+            dgDatos.DisplayLayout.Bands[0].SortedColumns.Clear();
+            CargarGrid();
+            string lIdDespacho = pIdDespacho.ToString();
+            foreach (UltraGridRow dr in dgDatos.Rows)
+            {
+                if (dr.Cells["IdDespacho"].Text == lIdDespacho)
+                {
+                    dr.Selected = true;
+                    dr.Activate();
+                    break;
+                }
+            }
         }
 
         private void CargarGrid()
@@ -264,6 +313,10 @@
                     filaactiva.Selected = true;
                     filaactiva.Activate();
 
+                    // With several rows selected, the first one may not be the clicked one, so
+                    // annulling is enabled only when a single delivery is selected.
+                    mnuAnular.Enabled = dgDatos.Selected.Rows.Count == 1;
+
                     // The point is in grid coordinates, so the menu opens at the cursor over
                     // dgDatos.
                     mnuOpciones.Show(dgDatos, p);
@@ -271,11 +324,23 @@
             }
         }
 
+        /// <summary>
+        /// Annuls the selected delivery after the user confirms it, then reloads the grid. The list
+        /// stays open and InfoPrescripcionDespacho is not touched, since it only reports a delivery
+        /// that was added.
+        /// </summary>
         private void mnuAnular_Click(object sender, EventArgs e)
         {
-            frmMensajes lMensaje = new frmMensajes("¿Desea anular este Despacho?", "Despachos", frmMensajes.eMensajesTipo.Pregunta);
+            // The menu item is enabled only with one row selected, so the first is the clicked one.
+            UltraGridRow lFila = dgDatos.Selected.Rows[0];
+            // The id is taken now because the row is replaced when the grid is loaded again.
+            long lIdDespacho = long.Parse(lFila.Cells["IdDespacho"].Text);
+            frmMensajes lMensaje = new frmMensajes(MensajeAnular(lFila), "Despachos", frmMensajes.eMensajesTipo.Pregunta);
             if (lMensaje.Presionado == frmMensajes.eMensajesBoton.Si)
-                new clsPrescripcionesDespachos().EliminarPrescripcionesDespachos(long.Parse(dgDatos.Selected.Rows[0].Cells["IdDespacho"].Text), _InfoPrescripcion.IdPrescripcion, GIdEmpresa );
+            {
+                new clsPrescripcionesDespachos().EliminarPrescripcionesDespachos(lIdDespacho, _InfoPrescripcion.IdPrescripcion, GIdEmpresa);
+                RecargarGrid(lIdDespacho);
+            }
         }
 
         #region "Diseñador"
@@ -294,7 +359,7 @@
 
         /// <summary>
         /// Designer setup that creates the header controls, places them on the tab page and wires
-        /// ClickCellButton, MouseDown, both button clicks and the reprint menu item. The header
+        /// ClickCellButton, MouseDown, both button clicks and both context menu items. The header
         /// text boxes are created disabled, so the user cannot edit them. Each BeginInit and
         /// SuspendLayout call is matched by EndInit and ResumeLayout at the end, so property
         /// changes are applied as one batch.
@@ -330,6 +395,7 @@
             this.btnVerPrescripcion = new btnButton();
             this.mnuOpciones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuComprobante = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAnular = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -661,7 +727,8 @@
             // mnuOpciones
             // 
             this.mnuOpciones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuComprobante});
+            this.mnuComprobante,
+            this.mnuAnular});
             this.mnuOpciones.Name = "mnuOpciones";
             this.mnuOpciones.Size = new System.Drawing.Size(211, 48);
             // 
@@ -672,6 +739,13 @@
             this.mnuComprobante.Size = new System.Drawing.Size(210, 22);
             this.mnuComprobante.Text = "Reimprimir Comprobante";
             this.mnuComprobante.Click += new System.EventHandler(this.mnuComprobante_Click);
+            // 
+            // mnuAnular
+            // 
+            this.mnuAnular.Name = "mnuAnular";
+            this.mnuAnular.Size = new System.Drawing.Size(210, 22);
+            this.mnuAnular.Text = "Anular Despacho";
+            this.mnuAnular.Click += new System.EventHandler(this.mnuAnular_Click);
             // 
             // frmDespachosLista
             //
